A single device, type or group query can mix two versions of a hierarchy. Each ancestry check locks separately, so a group moved while a rule is being matched can be missed even though the rule matches both before and after the move. Device queries also read the device's type and group membership repeatedly.

Each query should answer from one state of each tree it consults, and read the device's type and membership at most once. The group walk should likewise return a finished result that later updates cannot disturb. Precedence, reported ids and exact matching must stay as they are.

The trees themselves are protected, but the questions asked of them are not. ParentTypeCheck takes the type lock for one kid and one parent, then releases it. The loops above it ask many such questions to produce one answer, and nothing stops an update from landing between two of them. The lock guarantees that each step is sound, not that the steps agree with each other.

The rule-level TestGroups shows the damage most clearly. Say the conditions list group 5, the actions list group 8, and the caller searches upwards for group 30, which sits under 8. The condition pass finds nothing, because 30 is not under 5. If 30 now moves under 5, the action pass finds nothing either, and the method returns null. Before the move the right answer is 8, and after it the right answer is 5. Null is right in neither state.

With one hold of the group lock across both passes, the same call returns 8 if it gets the lock before the move and 5 if it gets it afterwards. That is the property I want everywhere: an answer that was true of the tree at some moment. The order of preference does not change, since the condition result still wins and the action result is only computed when the first is null.

TestDevice has the same gap plus repeated reads. The eight-argument form calls the six-argument form up to twice, and each call that searches a non-null map asks the cache manager for the device type. Inside the loop, group membership is fetched again for every entry with groups whose type matches. One query can therefore see two different types for one device, or judge two entries against two different membership lists.

The obvious fix is to wrap the whole of TestDevice in both locks, and I reject it. The method calls into the cache manager, and the device group cache calls back into this class to update the tree. That cache probably holds a lock of its own while doing so, which would still have to be checked, and holding the tree lock while calling it would invite a deadlock. So device data has to be read with no tree lock held.

That leads to two phases. First I read the type and, under one hold of the type lock, collect the entries whose type fits, conditions before actions and in dictionary order. Then, with that lock released, I read membership once and walk the collected entries under one hold of the group lock. The two locks are never held together, so there is no lock order to get wrong.

An entry without groups matches any device of its type, so nothing after it can win. Collection stops there, and it skips the action map if the stop happens on the condition side. If such an entry is the first one collected, the answer is known before any membership is needed, and I return without fetching it. The present code also avoids the fetch in that case, and I want to keep that.

Take device 7 of type 3, where type 3 sits under type 1, and a condition map of {3: [10], 1: [20]}. The device belongs to group 21, which sits under 20. Today entry 3 matches by equality, membership is fetched, and 10 does not fit. Entry 1 then matches through the tree, membership is fetched a second time, and the result is true with type 1 and group 20. In the new flow both entries are collected, membership is fetched once, and the result is the same true, 1 and 20.

The precedence between ids and types needs care, because the action ids sit between the two maps. A device that is in the action ids but also fits a condition type reports the condition's type today, and that must hold. So I look up the action ids first but only use the hit in two ways: it drops the action map from the type search, and it becomes the return value when no condition type fits. In that last case both outputs are null, as they are now. A condition id hit still returns at once without reading the type.

TestTypes is simpler because it only returns a bool, so it does not matter which side matched. I can put the keys of both maps into one list and make a single call, and the three-argument method then holds the type lock for all its tree checks. Exact matching never looks at the tree, so it goes first and stays outside the lock. TestGroups treats exact mode the same way.

The helpers below can stay as they are. C# locks are reentrant on the same thread, so ParentTypeCheck can take the type lock again while the query already holds it, and ParentGroupCheck can do likewise with the group lock. Only the comments need to catch up, since the group equality pass can now run under a caller's lock and should be described as not needing one.

WalkGroupTreeBfs returns whatever WalkBfs hands back, after the lock is released. If that sequence is lazy, which its return type allows, the walk actually happens unprotected in the caller's loop. Turning it into a list inside the lock closes that. The cost is that the full walk is done up front, and any failure in it surfaces at the call rather than during enumeration. The declared return type does not change.

There are costs elsewhere too. A device query that searches a map now always takes the type lock, even where equal ids would have matched without it, and it may check later type entries that an earlier group match would have made unnecessary. In exchange it takes each lock once at the top level. Membership is still read just before the group lock is taken, so it can be slightly older than the tree. I accept that, because closing it would mean calling the cache manager under the lock.

Tests should pin the precedence first: condition id, condition type, action id, action type, with the reported type and group for each. A counting cache manager should see one type read and at most one membership read for the device 7 example, and no membership read when the first fitting entry has no groups. A failed query must leave both outputs null. For the walk, a test should take the result, update the tree, and then find the result unchanged.

@@ -4,8 +4,9 @@
  * pairs. Rule-level queries try the condition map first, then the action map, and return the first
  * hit. Matching falls back from plain id equality to ancestry checks in ParentTypeCheck and
  * ParentGroupCheck. Device type and group membership come from the ICacheManager passed in on each
- * call. The remaining public methods are locked wrappers for maintaining and walking the group
- * tree.
+ * call and are read at most once per query. A query holds a tree's lock for all its checks on that
+ * tree, so its answer reflects one state of it. The remaining public methods are locked wrappers
+ * for maintaining and walking the group tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each tree doubles as its own lock object, and every access in this class takes the
-        /// matching lock, so work on groups does not wait on work on types.
+        /// matching lock, so work on groups does not wait on work on types. The two locks are never
+        /// held together, and the cache manager is never called while either is held.
         /// </summary>
         Tree groupTree = new Tree();
         Tree typesTree = new Tree();
@@ -50,23 +52,25 @@
             out int? outTypeId,
             out int? outGroupId)
         {
+            outTypeId = null;
+            outGroupId = null;
+
             // The condition side is tried before the action side, so when a device matches both,
             // the reported type and group come from the conditions.
-            if (this.TestDevice(deviceId, conditionDeviceIds, conditionDeviceTypeIdToGroupIds, cacheManager, out var firstTypeId, out var firstGroupId))
-            {
-                outTypeId = firstTypeId;
-                outGroupId = firstGroupId;
+            if (conditionDeviceIds.Contains(deviceId))
+            {
                 return true;
             }
-            if (this.TestDevice(deviceId, actionDeviceIds, actionDeviceTypeIdToGroupIds, cacheManager, out var secondTypeId, out var secondGroupId))
-            {
-                outTypeId = secondTypeId;
-                outGroupId = secondGroupId;
+
+            // An action id hit outranks the action types but not the condition types, so it only
+            // takes the action map out of the search and decides the result if no condition fits.
+            var isActionDevice = actionDeviceIds.Contains(deviceId);
+            var actionMap = isActionDevice ? null : actionDeviceTypeIdToGroupIds;
+            if (this.TestDeviceByType(deviceId, conditionDeviceTypeIdToGroupIds, actionMap, cacheManager, out outTypeId, out outGroupId))
+            {
                 return true;
             }
-            outTypeId = null;
-            outGroupId = null;
-            return false;
+            return isActionDevice;
         }
 
         /// <summary>
@@ -89,45 +93,105 @@
             {
                 return true;
             }
-            if(deviceTypeIdToGroupIds == null)
+            return this.TestDeviceByType(deviceId, deviceTypeIdToGroupIds, null, cacheManager, out outTypeId, out outGroupId);
+        }
+
+        /// <summary>
+        /// Tries the entries of firstMap and then of secondMap, each in dictionary order, and
+        /// reports the first that fits. All type checks share one hold of the type lock and all
+        /// group checks share one hold of the group lock. Both outputs are null on no match.
+        /// </summary>
+        private bool TestDeviceByType(
+            int deviceId,
+            Dictionary<int, List<int>>? firstMap,
+            Dictionary<int, List<int>>? secondMap,
+            ICacheManager cacheManager,
+            out int? outTypeId,
+            out int? outGroupId)
+        {
+            outTypeId = null;
+            outGroupId = null;
+
+            if (firstMap == null && secondMap == null)
             {
                 return false;
             }
 
             var deviceTypeId = cacheManager.GetCacheManagerDevice().GetDeviceTypeId(deviceId);
-            foreach (var kvp in deviceTypeIdToGroupIds)
-            {
-                var conditionTypeId = kvp.Key;
-                var groupIds = kvp.Value;
-
-                if (ParentTypeCheck(conditionTypeId, deviceTypeId) != null)
-                {
-                    outTypeId = conditionTypeId;
-                    // An entry with no group list matches any device of that type and leaves
-                    // outGroupId null.
-                    if (groupIds == null || groupIds.Count == 0)
-                    {
+            var candidates = new List<KeyValuePair<int, List<int>>>();
+            lock (typesTree)
+            {
+                if (!this.CollectTypeMatches(firstMap, deviceTypeId, candidates))
+                {
+                    this.CollectTypeMatches(secondMap, deviceTypeId, candidates);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return false;
+            }
+            // Group membership is not needed when the first candidate accepts any group.
+            if (HasNoGroups(candidates[0].Value))
+            {
+                outTypeId = candidates[0].Key;
+                return true;
+            }
+
+            // Membership is read once, between the two locks, and serves every candidate.
+            var deviceInGroups = cacheManager.GetCacheManagerDeviceGroup().GetAllGroupIdsForDevice(deviceId).ToList();
+            lock (groupTree)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (HasNoGroups(candidate.Value))
+                    {
+                        outTypeId = candidate.Key;
                         return true;
                     }
-                    // Group membership is fetched only after a type has matched, and once more for
-                    // each later entry that matches.
-                    var deviceInGroups = cacheManager.GetCacheManagerDeviceGroup().GetAllGroupIdsForDevice(deviceId).ToList();
                     // The entry's groups serve as parents and the device's own groups as kids, so
                     // the group tree decides whether a device group lies under a listed one.
-                    var filteredGroupId = ParentGroupCheck(groupIds, deviceInGroups);
+                    var filteredGroupId = ParentGroupCheck(candidate.Value, deviceInGroups);
                     if (filteredGroupId != null)
                     {
+                        outTypeId = candidate.Key;
                         outGroupId = filteredGroupId;
                         return true;
                     }
                 }
             }
-            
-            // A type match whose group test failed may have set outTypeId, so it is cleared before
-            // reporting no match.
-            outTypeId = null;
             return false;
         }
+
+        /// <summary>
+        /// Appends the entries whose type is the device's type or an ancestor of it. Returns true
+        /// after adding an entry without groups, because no later entry can win over it.
+        /// </summary>
+        private bool CollectTypeMatches(
+            Dictionary<int, List<int>>? deviceTypeIdToGroupIds,
+            int deviceTypeId,
+            List<KeyValuePair<int, List<int>>> candidates)
+        {
+            if (deviceTypeIdToGroupIds == null)
+            {
+                return false;
+            }
+            foreach (var kvp in deviceTypeIdToGroupIds)
+            {
+                if (ParentTypeCheck(kvp.Key, deviceTypeId) != null)
+                {
+                    candidates.Add(kvp);
+                    if (HasNoGroups(kvp.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // An entry with no group list matches any device of its type
+        private static bool HasNoGroups(List<int>? groupIds) => groupIds == null || groupIds.Count == 0;
 
         /// <summary>Tests if any of searchGroupIds matches the groups used by conditions or actions</summary>
         /// <param name="searchGroupIds">Group ids to search for</param>
@@ -141,19 +205,22 @@
             Dictionary<int, List<int>>? actionDeviceTypeIdToGroupIds,
             bool? searchUpHierarchy)
         {
-            var conditionGroupId = this.TestGroups(searchGroupIds, conditionDeviceTypeIdToGroupIds, searchUpHierarchy);
-            if(conditionGroupId.HasValue)
-            {
-                return conditionGroupId;
-            }
-
-            var actionGroupId = this.TestGroups(searchGroupIds, actionDeviceTypeIdToGroupIds, searchUpHierarchy);
-            if(actionGroupId.HasValue)
-            {
-                return actionGroupId;
-            }
-
-            return null;
+            int? FindFirstMatch() =>
+                this.TestGroups(searchGroupIds, conditionDeviceTypeIdToGroupIds, searchUpHierarchy)
+                ?? this.TestGroups(searchGroupIds, actionDeviceTypeIdToGroupIds, searchUpHierarchy);
+
+            // Exact matching never reads the tree, so it does not wait for the group lock.
+            if(searchUpHierarchy is null)
+            {
+                return FindFirstMatch();
+            }
+
+            // One hold of the lock covers both sides, so a group moved meanwhile cannot be missed
+            // by the conditions in its old place and by the actions in its new one.
+            lock (groupTree)
+            {
+                return FindFirstMatch();
+            }
         }
 
         public bool HasAnyGroups(Dictionary<int, List<int>>? conditionDeviceTypeIdToGroupIds)
@@ -261,10 +328,15 @@
             Dictionary<int, List<int>>? actionDeviceTypeIdToGroupIds,
             bool? searchUpHierarchy)
         {
-            // Only the type keys are compared and the group lists are ignored. The keys are copied
-            // into new lists, and || stops at the first side that matches.
-            return (conditionDeviceTypeIdToGroupIds != null && TestTypes(searchTypeIds, new List<int>(conditionDeviceTypeIdToGroupIds.Keys), searchUpHierarchy)) 
-                || (actionDeviceTypeIdToGroupIds != null && TestTypes(searchTypeIds, new List<int>(actionDeviceTypeIdToGroupIds.Keys), searchUpHierarchy));
+            // Only the type keys are compared and the group lists are ignored. The keys of both
+            // sides go into one list, so a single call checks them against one state of the tree.
+            var deviceTypeIds = new List<int>();
+            if (conditionDeviceTypeIdToGroupIds != null)
+                deviceTypeIds.AddRange(conditionDeviceTypeIdToGroupIds.Keys);
+            if (actionDeviceTypeIdToGroupIds != null)
+                deviceTypeIds.AddRange(actionDeviceTypeIdToGroupIds.Keys);
+
+            return TestTypes(searchTypeIds, deviceTypeIds, searchUpHierarchy);
         }
 
         public bool TestTypes(
@@ -272,34 +344,32 @@
             List<int>? deviceTypeIds, 
             bool? searchUpHierarchy)
         {
-            // Every device type is paired with every search type, and the method returns on the
-            // first pair that matches in the selected mode.
-            foreach (var deviceTypeId in deviceTypeIds)
-            {
-                foreach (var searchTypeId in searchTypeIds)
-                {
-                    if (!searchUpHierarchy.HasValue)
-                    {
-                        if (deviceTypeId == searchTypeId)
+            // Exact matching never reads the tree, so it does not wait for the type lock.
+            if (!searchUpHierarchy.HasValue)
+            {
+                foreach (var deviceTypeId in deviceTypeIds)
+                {
+                    if (searchTypeIds.Contains(deviceTypeId))
+                        return true;
+                }
+                return false;
+            }
+
+            // Every device type is paired with every search type under one hold of the lock, and
+            // the method returns on the first pair that matches in the selected direction.
+            lock (typesTree)
+            {
+                foreach (var deviceTypeId in deviceTypeIds)
+                {
+                    foreach (var searchTypeId in searchTypeIds)
+                    {
+                        // up: device is parent of search, down: search is parent of device
+                        var parentId = searchUpHierarchy.Value
+                            ? this.ParentTypeCheck(deviceTypeId, searchTypeId)
+                            : this.ParentTypeCheck(searchTypeId, deviceTypeId);
+                        if (parentId.HasValue)
                             return true;
                     }
-                    else
-                    {
-                        if (searchUpHierarchy.Value)
-                        {
-                            // checking if device is parent of search
-                            var parentId = this.ParentTypeCheck(deviceTypeId, searchTypeId);
-                            if (parentId.HasValue)
-                                return true;
-                        }
-                        else
-                        {
-                            // checking if search is parent of device
-                            var parentId = this.ParentTypeCheck(searchTypeId, deviceTypeId);
-                            if (parentId.HasValue)
-                                return true;
-                        }
-                    }
                 }
             }
             return false;
@@ -307,7 +377,7 @@
 
         /// <summary>
         /// Returns a parent that equals a kid, or that the group tree links to one. A cheap
-        /// equality pass runs first without the lock, and the tree is consulted only if that pass
+        /// equality pass runs first and needs no lock, and the tree is consulted only if that pass
         /// finds nothing. Example: parents {10} and kids {10,12} return 10 from the equality pass.
         /// </summary>
         private int? ParentGroupCheck(
@@ -347,6 +417,8 @@
             if (parent == kid)
                 return parent;
 
+            // Queries that make several checks already hold this lock; taking it again on the same
+            // thread is allowed.
             lock (typesTree)
             {
                 return typesTree.FindParentMatchingChild(kid, parent);
@@ -465,7 +537,9 @@
         {
             lock (groupTree)
             {
-                return groupTree.WalkBfs(startingNode);
+                // The walk is completed inside the lock, so the caller never enumerates a tree
+                // that is being changed.
+                return groupTree.WalkBfs(startingNode).ToList();
             }
         }
     }
